The converters that only feed a target each carry their own copy of the refusal to convert back, and the two that turn a yes/no value into a picture repeat the same test with only the file names differing. A correction to either rule has to be made in several places and can easily miss one. State each rule once, so that every converter holds only what is particular to it. Existing pages must notice nothing: same converter names, same creation without arguments, same results, same images, and the same exception when converting back.

Six converters here, from CountToBoolConverter through AutorizadoToObjectConverter, implement IValueConverter directly, and each ends with the same ConvertBack line that throws NotSupportedException. That line says nothing about counts, equality or images. It says that the converter works in one direction only, and it says so six times. Someone reading a single class has to reach its last member to learn that, and someone changing the rule has to find every copy.

The second repetition is in SentidoToObjectConverter and AutorizadoToObjectConverter. Both test whether the value is a boxed true, pick one of two file names and hand it to ImageSource.FromFile. The pattern variable is called entrada in one and autorizado in the other, but the logic is identical. Their summaries also describe the same fallback in different words: false, null and anything that is not a bool all take the second image. Only the two file names really belong to each class.

For the first repetition I want an abstract base, OneWayConverter, which implements IValueConverter, leaves Convert abstract and holds the single throwing ConvertBack. The six classes then state their direction in their declaration. I leave ConvertBack non-virtual on purpose: a converter that does have a way back should implement the interface itself, as the one just above the new base does by returning the value it receives. An overridable refusal would blur what the base name promises.

For the second repetition I add BoolToImageConverter on top of that base. It takes the two file names in a protected constructor, keeps them in readonly fields and does the test once. The two access converters shrink to a public parameterless constructor that passes their names along. I use named arguments there, because two bare strings side by side are easy to swap, and a swap would compile and quietly show the wrong arrow or mark.

A smaller option would be a static helper for the image choice, with each class still writing its own Convert and calling it. That would save little, since the signature and the forwarding call would remain in both. Another would be one configurable image converter with settable properties, filled in from XAML. That would move the file names into the resource declarations and oblige pages to change, whereas the existing class names already carry the meaning. Fixed subclasses keep this an internal matter.

I also considered going further and folding the four bool-producing converters into one class that takes a predicate. I don't think that helps. CountToBoolConverter compares string forms, EqualConverter calls Equals on the objects, IntToBoolConverter wants a boxed int above zero, and IsNotNullOrEmptyConverter treats strings apart from other objects. Those are four different rules, each with a summary explaining its own quirk. They share only the refusal to convert back, so that is all they should inherit.

Compatibility is the main constraint. HomePage and RegistoDiarioDetailsPage fetch IsNotNullOrEmptyConverter from the application resources and cast it to IValueConverter. The cast still succeeds, because the interface now arrives through the base class. The resource entries are probably declared in XAML by type name, which needs a public class with a public parameterless constructor. The first four keep the implicit one, and the two image converters declare theirs explicitly. Both bases have to be public as well, since C# does not allow a public class to derive from a less accessible one.

Taking SentidoToObjectConverter with true, the present line matches the bool pattern, finds it true and returns a source for "entrada.png". Afterwards the inherited Convert makes the same match and picks trueFile, which the constructor set to "entrada.png". With null, the pattern fails in both forms and the result is "saida.png". For AutorizadoToObjectConverter, the string "true" is not a bool, so it gives "nao_autorizado.png" before and after.

The plain converters are simpler still, because their expressions do not change. CountToBoolConverter with a boxed 3 and the parameter "3" compares "3" with "3" and gives true in both forms. Calling ConvertBack on it throws NotSupportedException today and still does, only from the base class. The message stays the default one, since no text is passed in either case. The one difference anyone could observe there is the declaring type in a stack trace.

Sharing deserves a thought, since one converter instance in the application resources can serve many bindings. The new fields are set in the constructor and never written again, so no binding can influence another. Convert still calls ImageSource.FromFile each time, as it does now, and I am not tempted to hold on to the resulting source: that would be a different change, with its own questions about sharing image objects between views. The fallback comment moves to the shared Convert, where it is true of both converters.

A test should pin down the two image converters with true, false, null and a non-bool value, checking the File of the returned FileImageSource, because a swapped pair of names is the likeliest slip. A second should create each of the six without arguments, treat it as IValueConverter and expect NotSupportedException from ConvertBack. One case each for the four bool converters, such as a boxed 3 against "3" for the count and a boxed 1 against "1" for equality, would confirm that their differing rules stay apart.

@@ -35,67 +35,83 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
     }
 
+    // Base of the converters that only go from source to target.
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+        /// <summary>
+        /// Always throws. A converter that has a way back implements IValueConverter itself.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
     // True when the count equals the parameter.
-    public class CountToBoolConverter : IValueConverter
+    public class CountToBoolConverter : OneWayConverter
     {
         /// <summary>
         /// Compares string forms, so a count of 3 matches the XAML parameter "3". Null against null
         /// gives true, since both sides become null.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value?.ToString() == parameter?.ToString();
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value?.ToString() == parameter?.ToString();
     }
 
-    public class IsNotNullOrEmptyConverter : IValueConverter
+    public class IsNotNullOrEmptyConverter : OneWayConverter
     {
         /// <summary>
         /// A string counts as empty when null or "". Any other object is true whenever it is not
         /// null, so an int 0 gives true.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is string s ? !string.IsNullOrEmpty(s) : value != null;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     // True when the value equals the parameter.
-    public class EqualConverter : IValueConverter
+    public class EqualConverter : OneWayConverter
     {
         /// <summary>
         /// Uses object.Equals, so the types must match: a boxed int 1 does not equal the XAML
         /// string parameter "1".
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Equals(value, parameter);
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Equals(value, parameter);
     }
 
     // True for a number above zero.
-    public class IntToBoolConverter : IValueConverter
+    public class IntToBoolConverter : OneWayConverter
     {
         /// <summary>
         /// Only a boxed int counts. A long or the string "5" gives false, as do 0 and negatives.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int i && i > 0;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int i && i > 0;
+    }
+
+    // Base of the converters that show one image for true and another for the rest.
+    public abstract class BoolToImageConverter : OneWayConverter
+    {
+        private readonly string trueFile;
+        private readonly string falseFile;
+
+        protected BoolToImageConverter(string trueFile, string falseFile)
+        {
+            this.trueFile = trueFile;
+            this.falseFile = falseFile;
+        }
+
+        /// <summary>
+        /// Only a boxed true picks the first image. Null and non-bool values show the same image
+        /// as false.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ImageSource.FromFile(value is bool b && b ? trueFile : falseFile);
     }
 
     // The arrow of an access: in for an entry, out for an exit.
-    public class SentidoToObjectConverter : IValueConverter
+    public class SentidoToObjectConverter : BoolToImageConverter
     {
-        /// <summary>
-        /// Only true picks the entry image. False, null and non-bool values all show the exit
-        /// image.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ImageSource.FromFile(value is bool entrada && entrada ? "entrada.png" : "saida.png");
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public SentidoToObjectConverter() : base(trueFile: "entrada.png", falseFile: "saida.png") { }
     }
 
     // The mark of an access: allowed or refused.
-    public class AutorizadoToObjectConverter : IValueConverter
+    public class AutorizadoToObjectConverter : BoolToImageConverter
     {
-        /// <summary>
-        /// A null or non-bool value shows the refused mark, the same as false.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ImageSource.FromFile(value is bool autorizado && autorizado ? "autorizado.png" : "nao_autorizado.png");
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public AutorizadoToObjectConverter() : base(trueFile: "autorizado.png", falseFile: "nao_autorizado.png") { }
     }
 }
